An instrument driver's string output shows up as a StringBuilder input, yet its help reads as though nothing were needed from the caller. People using the generated wrapper can easily pass an undersized buffer. The parameter's help should say that it must be allocated first.

When a control is an output of type String, the constructor switches the parameter to ParameterDirection.In and its type to StringBuilder, so that the callee can fill a buffer the caller allocates. The help is copied from info.Help just before that and never revisited. The result is a parameter whose shape has changed but whose description has not: it looks like an ordinary input, and only the comment in the constructor records that the caller has to size the buffer.

I want the hint added in the same branch that does the conversion, because that is where we know for certain that the parameter began as a string output. Working it out later in the Help getter from the type would be weaker, since Type has a public setter and can change after construction. Leaving it to the generators would mean repeating the sentence for each language; CSharpGenerator, VBGenerator and CodeDomGenerator all work from the same Parameter objects.

The original text should come first, with the hint after it in parentheses, so it reads properly whether or not the help ends in a full stop. I join the two with a space rather than a line break, because the help probably ends up in documentation comments, where a raw break could be harmful; that consumer still has to be checked. The hint names no size, as the required length depends on the instrument function. Missing help needs its own case, otherwise the text would start with a stray space.

For an output String control with help "Returns the error message.", Help gives exactly that today; it will give "Returns the error message. (Allocate the StringBuilder with enough capacity before the call.)". With empty help, today's result is empty and the new one is the parenthesised sentence alone. A test should pin down both, and also that an output int and an input String keep their help untouched, since neither enters the branch.

@@ -12,6 +12,10 @@
 		private readonly string _help = string.Empty;
 		private Type _type = typeof(int);
 		private readonly ParameterDirection _direction;
+
+		// Added to the help of output strings, which the caller has to pass in as a buffer.
+		private const string StringBufferHelp =
+			"(Allocate the StringBuilder with enough capacity before the call.)";
 
 		#region Internal Constructors
 		
@@ -28,11 +32,15 @@
             _help = info.Help;
 
 			// Output string parameters are turned into StringBuilder inputs, so the callee can
-			// fill a buffer that the caller allocates.
+			// fill a buffer that the caller allocates. The signature alone does not tell the
+			// caller to do so, so the help says it.
 			if (_direction == ParameterDirection.Out && _type == typeof(String))
 			{
 				_direction = ParameterDirection.In;
 				_type = typeof(StringBuilder);
+				_help = string.IsNullOrEmpty(_help)
+					? StringBufferHelp
+					: _help + " " + StringBufferHelp;
 			}
         }
 
@@ -54,7 +62,8 @@
 
 		/// <summary> Returns the help context of the <see cref="NationalInstruments.MeasurementStudio.Tools.DotNET.InstrumentDriverWizard.Parameter"/>. 
 		/// </summary>
-		/// <value> Help context of the Parameter. </value>
+		/// <value> Help context of the Parameter. For an output string it ends with a reminder
+		/// that the caller allocates the buffer. </value>
 		public string Help
 		{
 			get
